When the B, C and D percentages add up to more than 100, the concentration data quietly shows A as 0. The displayed figures then total more than 100, and nothing the view can bind to says so, so an impossible mixture looks much like a genuine mixture with no A. Please make the displayed B+C+D total available to the view, formatted to one decimal like the other figures, along with an indication that it is over 100. Neither should report anything while no value is available. The existing A, B, C and D figures must stay as they are.

OnConcentrationChanged derives A as 100 minus the rounded B, C and D, and when the result is negative it replaces it with zero. That is sensible for display, since a negative solvent share means nothing, but it discards the one piece of evidence that the inputs do not fit together. After the clamp, an A of 0.0 can mean either that B, C and D exactly fill the mixture or that they overfill it, and no notified property separates the two.

Take B=60, C=50, D=0. At present the subtraction gives -10, A becomes 0, and the view gets 0.0, 60.0, 50.0 and 0.0. A user has to add the figures up to notice the problem. With B=60, C=40, D=0, A is also 0.0, and that mixture is perfectly valid. What I want is for the first case to yield a total of 110.0 with a raised flag, and the second a total of 100.0 with the flag down, while the four existing figures come out the same in both.

The natural place is the calculation itself. I keep the sum of the three rounded values in a field, _decimalPercentTotal, and derive A from it. Decimal arithmetic on one-decimal values is exact here, so 100 minus the sum equals subtracting the three one after another, and A does not change. The limit of 100 is now needed in two places, so it becomes a private constant used by both the subtraction and the comparison, which keeps the clamp and the flag from drifting apart.

I considered making ValidateValue refuse totals above 100 instead. That would alter what the settings dialog accepts, and the dialog's click handler already acts on a false result, probably by treating the input as unparsable. It would also do nothing for percentages that arrive from status data without passing through the dialog. Reporting the condition next to the displayed figures covers every route that sets these properties and takes nothing away from existing callers.

The other choice is whether to test the raw doubles or the rounded decimals. I use the rounded ones, because the flag should agree with the numbers on screen. With B=50.04 and C=50.04 the raw sum is 100.08, but the display reads 50.0 and 50.0, so a warning would look wrong; the rounded total is 100.0 and the flag stays down. The price is the opposite corner: 33.35, 33.35 and 33.3 sum to 100 in raw form but round to 33.4, 33.4 and 33.3, so the total reads 100.1 and the flag goes up. That is still true of what is shown, and the doc comment says the flag is about the displayed values.

Availability matters too. The flag must not be raised while ValueAvailable is false, and the total must be an empty string then, otherwise an offline component could show a warning about leftover figures. Setting ValueAvailable raises no notification, so the new properties depend on the same refresh as the formatted strings. The status tile data already calls FirePropertyChangedManually, and because that goes through OnConcentrationChanged, raising the two extra notifications there is enough. I also bring the comments about refreshing up to date so they mention the new members.

One transient is worth knowing about. The status tile data assigns B, C and D one after another, so moving from B=10, C=60 to B=60, C=10 passes through 120 for a moment, and the flag goes up and comes down again on the next assignment. A already passes through its clamp in the same way, and the final state is right, so I do not add batching for it. The view still has to bind the new properties before anyone sees them; that is markup work outside this class.

A test should pin down 60/50/0 giving 110.0 and true, 60/40/0 giving 100.0 and false, and the 50.04 pair staying false. It should also check that with ValueAvailable false the total is empty and the flag false even for 60/50/0, that changing one percentage raises PropertyChanged for both new names, and that A is still 39.9 for the 30.04, 20.06, 10 example in the existing comment.

@@ -3,8 +3,9 @@
  * rounded to one decimal, for display. It also feeds a nested ConcentrationSettingControlData: the
  * component ID and the OK/Cancel commands pass straight through to it. InitializeConcSettingUI
  * seeds its editors from the current percentages, and ValidateValue reads the edited values back
- * as numbers. Any change to B, C or D recomputes all four rounded values and raises change
- * notifications for the four formatted strings.
+ * as numbers. Any change to B, C or D recomputes all four rounded values and the B+C+D total, and
+ * raises change notifications for the formatted strings and for the flag that tells that the
+ * total is over 100.
  */
 using System;
 using System.Windows.Input;
@@ -33,10 +34,16 @@
         private decimal _decimalPercentB;
         private decimal _decimalPercentC;
         private decimal _decimalPercentD;
-
-        /// <summary>
-        /// Setting this raises no notification by itself, so the formatted strings only refresh on
-        /// the next concentration change or a call to FirePropertyChangedManually.
+        /// <summary>
+        /// Sum of the rounded B, C and D; unlike A it is not clamped, so it can exceed FullPercent.
+        /// </summary>
+        private decimal _decimalPercentTotal;
+        private const decimal FullPercent = 100m;
+
+        /// <summary>
+        /// Setting this raises no notification by itself, so the formatted strings and
+        /// IsPercentTotalExceeded only refresh on the next concentration change or a call to
+        /// FirePropertyChangedManually.
         /// </summary>
         public bool ValueAvailable { get; set; }
         public double PercentB
@@ -195,6 +202,30 @@
             }
         }
 
+        /// <summary>
+        /// Total of the displayed B, C and D percentages, without A.
+        /// </summary>
+        public string FormattedPercentTotal
+        {
+            get
+            {
+                if (!ValueAvailable)
+                {
+                    return string.Empty;
+                }
+                return _decimalPercentTotal.ToString("F1");
+            }
+        }
+
+        /// <summary>
+        /// True when the displayed B, C and D sum to more than 100, i.e. when A is shown as 0 only
+        /// because it was clamped. Always false while no value is available.
+        /// </summary>
+        public bool IsPercentTotalExceeded
+        {
+            get => ValueAvailable && _decimalPercentTotal > FullPercent;
+        }
+
         private void OnConcentrationChanged()
         {
             // Each value is rounded before A is derived, so A matches what is displayed; e.g.
@@ -203,9 +234,10 @@
             _decimalPercentC = Math.Round((decimal)_percentC, 1);
             _decimalPercentD = Math.Round((decimal)_percentD, 1);
 
-            _decimalPercentA = new decimal(100) - _decimalPercentB - _decimalPercentC - _decimalPercentD;
+            _decimalPercentTotal = _decimalPercentB + _decimalPercentC + _decimalPercentD;
+            _decimalPercentA = FullPercent - _decimalPercentTotal;
             // If B+C+D exceeds 100 (e.g. 60+50), A would be -10, so it is clamped to 0 and the
-            // shown values then sum to more than 100.
+            // shown values then sum to more than 100, which IsPercentTotalExceeded reports.
             if (_decimalPercentA < decimal.Zero)
             {
                 _decimalPercentA = default;
@@ -215,11 +247,14 @@
             NotifyPropertyChanged("FormattedPercentB");
             NotifyPropertyChanged("FormattedPercentC");
             NotifyPropertyChanged("FormattedPercentD");
-        }
-
-        /// <summary>
-        /// Re-runs the rounding and re-raises the four formatted-string notifications without any
-        /// percentage changing, for example after ValueAvailable is set.
+            NotifyPropertyChanged("FormattedPercentTotal");
+            NotifyPropertyChanged("IsPercentTotalExceeded");
+        }
+
+        /// <summary>
+        /// Re-runs the rounding and re-raises the notifications for the formatted strings and
+        /// IsPercentTotalExceeded without any percentage changing, for example after
+        /// ValueAvailable is set.
         /// </summary>
         public void FirePropertyChangedManually()
         {
